When the camera's framing is wider than the arena, the side clamp shoves it against only one edge. All of the overflow then lands past the other edge, which is most visible in a narrow arena or a zoomed-out split-screen view. A view too wide for the arena should sit centred between the left and right edges, with the overflow split evenly. Narrower views should keep their current clamping.

ClampBounds first grows the smaller side of m_bounds to match the pixel camera's aspect. It then enforces three edges. The bottom check lifts the rectangle. The side checks form an if/else pair: if MinX is left of m_edgeLeft the centre moves right, otherwise if MaxX is past m_edgeRight it moves left. For a view that fits inside the arena this works. For a view wider than m_edgeRight - m_edgeLeft, the two conditions cannot both be satisfied. Whichever branch fires puts the whole overflow on the opposite side, and the comment above the checks admits as much. The edges are per-arena inspector data, and the framing rectangle has no width cap while it is built, so a small arena or players spread to both walls reaches this case.

Take an arena from -30 to 30 and a clamped view 80 wide centred at 0. MinX is -40, so the left branch shifts the centre to 10. The view then covers -30 to 50 and shows 20 units of void on the right and none on the left. If the same view starts centred at 10, MinX is exactly -30, the right branch fires instead, and the centre ends at -10. Which side is exposed therefore depends on where the framing happened to drift from. In the default arena (-65 to 65), a 140-wide rectangle centred at 0 ends at centre 5 today, purely from the left push.

I want a case tested ahead of the two side branches. When m_bounds.Width is at least the arena width, the centre x is set to the midpoint of m_edgeLeft and m_edgeRight. The 80-wide view then sits at -40 to 40, 10 units over on each side, and the 140-wide one stays at 0. When the width exactly equals the arena width, the midpoint is also what the left push would have produced, so nothing shifts at that boundary. Narrower views still go through the untouched left/right branches. The bottom check runs first and only touches y, so it is unaffected. Shrinking the view to fit the arena instead would fight the zoom limits and the framing of players, so centring is the less invasive answer. Setting edges the wrong way round gives a negative arena width, and that now also centres on their midpoint instead of bouncing between branches.

ClampBounds runs both before and after the smoothing lerp in UpdateGameCamera. Both calls agree on the centred x, so the smoothing does not oscillate. m_targetPosition is read from the clamped centre, so the next frame starts from the midpoint as well. No caller-facing method changes. The stale comment has to be rewritten, and the edge fields get tooltips, because the centring is something a level designer tuning those values needs to know.

A test should build a camera with narrow edges and framing wider than the arena, and assert that the centre x equals the edge midpoint after an update. It should check this from both a left-drifted and a right-drifted start. A second case should confirm that a view narrower than the arena is still pushed flush against the edge it crosses.

@@ -78,7 +78,9 @@
 	[SerializeField] private int m_team = -1;
 	[Header( "Arena specific data" )]
 
+	[Tooltip( "Left arena edge; a view wider than the arena is centred between the left and right edges" )]
 	[SerializeField] public float m_edgeLeft = -65f;
+	[Tooltip( "Right arena edge; a view wider than the arena is centred between the left and right edges" )]
 	[SerializeField] public float m_edgeRight = 65f;
 	[SerializeField] public float m_edgeBottom = -8f;
 
@@ -690,10 +692,19 @@
 		m_bounds.Height = orthoSize * 2f;
 		m_bounds.Width = orthoSize * m_pixelCamera.aspect * 2f;
 
-		// Only the bottom, left and right edges are enforced, and the left edge wins if the view
-		// is wider than the arena.
+		// Only the bottom, left and right edges are enforced.
 		if( m_bounds.MinY < m_edgeBottom ) { m_bounds.Center = m_bounds.Center.WithY( m_bounds.Center.y + (m_edgeBottom - m_bounds.MinY) ); }
-		if( m_bounds.MinX < m_edgeLeft ) { m_bounds.Center = m_bounds.Center.WithX( m_bounds.Center.x + (m_edgeLeft - m_bounds.MinX) ); }
+
+		// A view at least as wide as the arena cannot fit between the side edges. Pushing it off
+		// one edge would put all of the overflow past the other, so it is centred on the arena
+		// and the overflow is split evenly. Edges set the wrong way round give a negative width
+		// and are centred the same way.
+		float arenaWidth = m_edgeRight - m_edgeLeft;
+		if( m_bounds.Width >= arenaWidth )
+		{
+			m_bounds.Center = m_bounds.Center.WithX( (m_edgeLeft + m_edgeRight) * 0.5f );
+		}
+		else if( m_bounds.MinX < m_edgeLeft ) { m_bounds.Center = m_bounds.Center.WithX( m_bounds.Center.x + (m_edgeLeft - m_bounds.MinX) ); }
 		else if( m_bounds.MaxX > m_edgeRight ) { m_bounds.Center = m_bounds.Center.WithX( m_bounds.Center.x + (m_edgeRight - m_bounds.MaxX) ); }
 	}
 
